The base writer form keeps a hexadecimal and a decimal box for both the start ID and the end ID. Its comments say that each pair mirrors the other and that the highest ID is FFFE (65534), but the base handlers for key presses, key releases and focus loss are all empty. Any derived form that does not supply its own logic therefore lets the two boxes drift apart, accepts any character, and allows IDs above the limit.

The base form should provide this behaviour itself. Typing should be limited to valid digits. Each box should update its partner as the user types. On leaving a box, the pair should be settled to one consistent, in-range ID.

The form has four ID boxes: `idTextBox_startId` and `idTextBox_endId` for hexadecimal input, and `decimalIdTextBox_startId` and `decimalIdTextBox_endId` for decimal input. A doc comment above `hexId_Leave` says the hex and decimal boxes mirror each other. It also says their maximum lengths of 4 and 5 fit the labelled maximum of FFFE, or 65534. The handlers that should make this true are `hexId_KeyPress`, `hexId_KeyUp`, `decId_KeyUp`, `hexId_Leave` and `decId_Leave`. They are virtual and wired by the designer, and in the base class every one of them has an empty body. The base form promises a behaviour it does not carry out, and each derived writer form has to rebuild it on its own.

The maximum lengths do not keep values in range either. Four hex characters can hold FFFF, one above the limit. Five decimal characters can hold 99999, far above it. Nothing in the base class checks the value, so an out-of-range ID reaches the writer unless a derived form happens to clamp it. The same applies to `hexId_KeyPress`, which is labelled as an input restriction but restricts nothing.

I want the shared behaviour to live in the base class and stay overridable. The derived ES920LR, ES920LR2 and ES920LR3 forms already override many of the base handlers, such as loading, showing, closing, starting and stopping. Keeping these five handlers `protected virtual` means a derived form that brings its own ID logic keeps it unchanged. Forms that do not override them gain working mirroring at no cost. I rule out moving the logic into the custom text box types, because pairing a hex box with its decimal partner is knowledge only the form has.

The core of the design is a pairing helper. Given the sender, it returns the partner box: the start hex box pairs with the start decimal box, the end hex box with the end decimal box, and the reverse. Any other sender gets null, and the handlers then do nothing. That keeps them safe if a derived form wires one of them to an unrelated control. Every control involved is compared by reference and handled only through `Control.Text`, so I rely on nothing from the custom control types beyond their being controls, which their use of `Enabled` already shows.

Parsing goes through two small helpers built on `int.TryParse` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The hex helper uses `NumberStyles.AllowHexSpecifier`, and the decimal helper uses `NumberStyles.None`, which allows digits only. Both trim the text first and reject an empty result. The hex helper also rejects negative results. Without that check a string like FFFFFFFF would parse as -1 and pass as a small ID. The maximum length prevents that from being typed, but a programmatic assignment bypasses it.

For key presses, control characters such as backspace and the copy and paste shortcuts always pass through. Otherwise a decimal box accepts only '0' to '9', and every other box accepts hex digits through `Uri.IsHexDigit`. I compare explicit character ranges instead of using `char.IsDigit`. This tool is clearly used with a Japanese IME, and `char.IsDigit` accepts full-width digits that the parsers would then reject. The handler is named for hex input, but it may also be wired to the decimal boxes, so it checks the sender rather than assuming hex.

Key release is the live mirror. After each keystroke in a box, the typed text is parsed. If it is valid and no higher than the maximum, the partner box shows the same ID in its own base: uppercase, four-digit hex, or plain decimal. If the text is empty, unparsable or too large, the partner box is cleared. I do not clamp here. Overwriting the box the user is typing in would fight the caret, and clamping only the partner would show two different IDs side by side. Clearing the partner is an honest "no valid value yet".

Leaving a box is where the pair is settled. If the text does not parse, both boxes are cleared, so there is never a stale number in one and nonsense in the other. If it parses, the value is capped at `MaxWriteId` and both boxes are rewritten from that single number. The hex box gets the four-digit uppercase form. After focus leaves either box, the two always describe the same in-range ID.

Here are some worked examples. A user types "fffe" into the start hex box. Today nothing happens: the decimal box keeps whatever it held and the hex box keeps lowercase text. Afterwards, each key release updates the decimal box. The final keystroke leaves it at "65534", and leaving the hex box turns its text into "FFFE". Typing "70000" into the end decimal box today changes nothing. Afterwards, the hex box is cleared as soon as the value passes 65534. On leaving, the decimal box reads "65534" and the hex box "FFFE". Typing "1" in a decimal box shows "0001" in its hex partner straight away.

There are a few edge cases. Typing "FFFF" leaves the decimal box empty until focus moves, and then both boxes become FFFE/65534. Tabbing through an empty box clears its partner as well. I accept that, because an empty box on one side and a number on the other is exactly the inconsistency this work removes. Zero is still accepted, since nothing in these lines sets a lower bound. Setting `Text` from code raises no key events, so the mirror cannot loop back on itself.

No other part of the class has to change. `DisableUserOperation` and `EnableUserOperation` toggle only `Enabled` on the same boxes. `button_resetId_Click` stays empty in the base, and derived forms probably fill the boxes there. The doc comment above `hexId_Leave` needs an added sentence saying that leaving a box caps the ID and rewrites both boxes. A short comment on the new constant ties it to the labelled maximum. The public surface used by derived forms does not change: no signature, name or access level moves, and every existing override still compiles and still replaces the base behaviour.

A test should pin down the pairing. A key release on each of the four boxes should update only its own partner, and a foreign sender should do nothing. It should check the maximum: 65534 mirrors, while 65535 in either base clears the partner and is capped on leave. It should check the formats: lowercase hex comes back uppercase and four digits wide, and decimal has no leading zeros. Key-press filtering should reject 'G' in a hex box, 'A' in a decimal box and a full-width '1' in either, while backspace passes. Leaving a box that holds only spaces should empty both boxes.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ES920LRx_SettingTool;
 using ES920LRx_SettingTool.Forms;
@@ -16,6 +17,11 @@
         /// button disabled. When false it does the reverse.
         /// </summary>
         protected bool restartMode = false;
+
+        /// <summary>
+        /// Largest ID that may be written (FFFE / 65534), as labelled on the form.
+        /// </summary>
+        private const int MaxWriteId = 0xFFFE;
 
         #region 初期化処理
 
@@ -215,6 +221,107 @@
 
         #endregion ファームの連続書き込み
 
+        #region 書き込みIDの入力補助
+
+        /// <summary>
+        /// 10進数入力欄かどうか
+        /// </summary>
+        private bool IsDecimalIdBox(object sender)
+        {
+            return sender == decimalIdTextBox_startId || sender == decimalIdTextBox_endId;
+        }
+
+        /// <summary>
+        /// 16進数/10進数の対になる入力欄を取得(対象外ならnull)
+        /// </summary>
+        private Control GetPairedIdBox(object sender)
+        {
+            if (sender == idTextBox_startId) return decimalIdTextBox_startId;
+            if (sender == decimalIdTextBox_startId) return idTextBox_startId;
+            if (sender == idTextBox_endId) return decimalIdTextBox_endId;
+            if (sender == decimalIdTextBox_endId) return idTextBox_endId;
+            return null;
+        }
+
+        private static bool TryParseHexId(string text, out int value)
+        {
+            value = 0;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return int.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) && value >= 0;
+        }
+
+        private static bool TryParseDecimalId(string text, out int value)
+        {
+            value = 0;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 入力中の値を対になる入力欄へ反映(範囲外・不正な値なら対の欄を空にする)
+        /// </summary>
+        private void MirrorIdPair(object sender, bool fromHex)
+        {
+            Control source = sender as Control;
+            Control paired = GetPairedIdBox(sender);
+            if (source == null || paired == null)
+            {
+                return;
+            }
+
+            int id;
+            bool valid = fromHex ? TryParseHexId(source.Text, out id) : TryParseDecimalId(source.Text, out id);
+            if (valid && id <= MaxWriteId)
+            {
+                paired.Text = fromHex ? id.ToString(CultureInfo.InvariantCulture) : id.ToString("X4", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                paired.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 入力確定時に値を上限内に収め、両方の入力欄を同じIDで揃える
+        /// </summary>
+        private void CommitIdPair(object sender, bool fromHex)
+        {
+            Control source = sender as Control;
+            Control paired = GetPairedIdBox(sender);
+            if (source == null || paired == null)
+            {
+                return;
+            }
+
+            Control hexBox = fromHex ? source : paired;
+            Control decBox = fromHex ? paired : source;
+            int id;
+            bool valid = fromHex ? TryParseHexId(source.Text, out id) : TryParseDecimalId(source.Text, out id);
+            if (!valid)
+            {
+                hexBox.Text = string.Empty;
+                decBox.Text = string.Empty;
+                return;
+            }
+
+            if (id > MaxWriteId)
+            {
+                id = MaxWriteId;
+            }
+            hexBox.Text = id.ToString("X4", CultureInfo.InvariantCulture);
+            decBox.Text = id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion 書き込みIDの入力補助
+
         #region Windowsイベント処理
 
         #region 書き込みIDの変更
@@ -363,6 +470,19 @@
         /// </summary>
         protected virtual void hexId_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Control characters (backspace, copy and paste shortcuts) always pass through.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            bool allowed = IsDecimalIdBox(sender)
+                ? (e.KeyChar >= '0' && e.KeyChar <= '9')
+                : Uri.IsHexDigit(e.KeyChar);
+            if (!allowed)
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -370,6 +490,7 @@
         /// </summary>
         protected virtual void hexId_KeyUp(object sender, KeyEventArgs e)
         {
+            MirrorIdPair(sender, true);
         }
 
         /// <summary>
@@ -377,6 +498,7 @@
         /// </summary>
         protected virtual void decId_KeyUp(object sender, KeyEventArgs e)
         {
+            MirrorIdPair(sender, false);
         }
 
         /// <summary>
@@ -397,14 +519,17 @@
 
         /// <summary>
         /// The hex and decimal boxes for each ID mirror each other. MaxLength is 4 for hex and 5
-        /// for decimal, which fits the labelled maximum of FFFE, or 65534.
+        /// for decimal, which fits the labelled maximum of FFFE, or 65534. Leaving a box caps the
+        /// ID at that maximum and rewrites both boxes from the one value; unparsable text clears both.
         /// </summary>
         protected virtual void hexId_Leave(object sender, EventArgs e)
         {
+            CommitIdPair(sender, true);
         }
 
         protected virtual void decId_Leave(object sender, EventArgs e)
         {
+            CommitIdPair(sender, false);
         }
 
         #endregion 書き込みモード
